When a cashier adds a new member from the till or the sales form, the member's aid code (助记码) is generated silently from the name. The dialog never shows it, and it cannot be changed. If the generated code is wrong, for example because a character in the name has more than one reading, staff later cannot find the member by the code they would naturally type. The dialog should show the aid code next to the name and keep filling it in automatically. The cashier should be able to overwrite it before saving.

Today the save handler builds the aid code at the last moment. It trims the name, calls ClassData.MakeSpellCode(memberName, false, false, true), cuts the result to 20 characters if it is longer, and passes it to ClassStaticData.MemberBaseInfo.Add. There is no control for it in the form. The cashier has no chance to see what is stored, and no way to correct it short of editing the member elsewhere after the fact. The dialog already follows a pattern of one labelled field per member attribute, built with AddField in the constructor. So the natural home for the aid code is one more labelled field in that list.

I want the default behaviour to stay as close to today as possible. If the cashier never touches the new field, the stored aid code must be exactly what the save handler computes now: the spell code of the trimmed name, truncated to 20 characters. To guarantee that, I am moving the generation into a small private static helper, MakeAidCode. It does exactly the call and truncation the save handler does now. Both the live preview and the save path use it, so they cannot drift apart.

The field is a TextBox placed directly under 姓名, because the code is derived from the name and reads best next to it. I set its MaxLength to 20. That matches the truncation limit already present, so anything the cashier types is never longer than what the generated path allows. I am not adding a separate ClassData.CheckStringLength call for it, because the control itself enforces the limit.

Next, the field has to follow the name while the cashier types, but stop following once the cashier has taken over. I hook TextChanged on textBoxName. When the name changes and the aid code has not been edited by hand, the handler rewrites textBoxAidCode with MakeAidCode of the trimmed name. If the trimmed name is empty, it clears the box and does not call the spell-code routine at all.

To tell a hand edit from my own programmatic update, I keep two private flags. The first, updatingAidCode, is raised around the assignment in the name handler. The TextChanged handler on the aid code box ignores changes made while it is up. Any other change sets aidCodeEdited. I considered using a single flag that simply turns true on the first keystroke in the aid code box. I prefer deriving it from whether the box is non-empty after trimming. Then, if the cashier clears the box, the dialog goes back to following the name, which is the obvious way to say "I changed my mind, generate it again".

The save handler then reads the box instead of regenerating unconditionally. It takes textBoxAidCode.Text.Trim(). If that is empty, it falls back to MakeAidCode(memberName). The fallback matters for one case: the cashier clears the aid code and then does not touch the name again, so the box stays empty even though a name is present. Without it, the member would be stored with no aid code at all, which is worse than today. I keep this where the old computation sat, after the validation block and after memberLevel is read. The order of validation messages and the early return therefore stay exactly as they are. The Add call itself is unchanged apart from receiving this value in the same argument position.

Two examples. Say a cashier types a name whose spell code comes out 25 characters long and never touches the new field. Today the save handler truncates it to the first 20 characters and stores that. With the change, the name handler shows those same 20 characters in the box while typing. The save handler reads them back unchanged, so the stored value is identical. Now say the name contains a character with an unexpected reading, and the cashier overwrites the suggested code with their own. Today that cannot happen, and the generated code is stored regardless. With the change, aidCodeEdited becomes true on the first keystroke, later edits to the name no longer overwrite the box, and the typed text (trimmed) is what reaches MemberBaseInfo.Add.

Edge cases I have checked in the new code. Typing only spaces into the aid code box counts as empty after trimming, so auto-fill stays active and the save path falls back to generation. Editing the name after clearing the aid code regenerates it. A name that is empty or all spaces gives an empty aid code box. That does not matter for saving, because the existing "请输入会员的姓名" check returns before the aid code is read. Neither constructor changes signature. The till still calls the one-argument form, the sales form still calls the two-argument form with false, and both get the same dialog with one extra field. The ClassStaticData.Choosed* values are set exactly as before, so callers reading them after the dialog closes see no difference.

I am not changing case or stripping characters from what the cashier types. I do not know what casing the lookup side expects, and altering the input would be surprising. The only normalisation is the Trim, matching how the name and mobile fields are treated in the same handler.

The class summary describes only the ID, name and level written back to ClassStaticData. That stays true, so I leave it alone. Among the comments I add is a short note above the aid code handling in the save handler, explaining that the code may be edited and is regenerated when left empty.

For tests, I would pin down that leaving the field alone stores the same aid code the old path produced for a given name. I would also check that a hand-typed code survives later edits to the name, and that it is passed through to MemberBaseInfo.Add. Finally, clearing the box resumes auto-fill, and saving with an empty box still stores the generated code. The existing test that fills this form probably drives the fields by label or control. It may need to account for the new 助记码 field if it enumerates fields in order, which still has to be checked.

@@ -12,7 +12,9 @@
     public class FormPOSAddMember : FormPOSFields
     {
         private string memberID;
-        private TextBox textBoxName, textBoxMobile;
+        private TextBox textBoxName, textBoxMobile, textBoxAidCode;
+        // 收银员手动修改过助记码后不再随姓名自动更新；清空后恢复自动生成
+        private bool aidCodeEdited, updatingAidCode;
         private ComboBox comboBoxSex, comboBoxLevel;
         private DateTimePicker dateTimePickerBirthday;
 
@@ -30,6 +32,10 @@
             memberID = MemberID;
             AddField("会员编号", new Label()).Text = MemberID;
             textBoxName = AddField("姓名", new TextBox());
+            textBoxAidCode = AddField("助记码", new TextBox());
+            textBoxAidCode.MaxLength = 20;
+            textBoxAidCode.TextChanged += new EventHandler(textBoxAidCode_TextChanged);
+            textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
             comboBoxSex = AddField("性别", new ComboBox());
             comboBoxSex.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxSex.Items.AddRange(new object[] { "男", "女" });
@@ -62,6 +68,46 @@
             }
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (aidCodeEdited)
+            {
+                return;
+            }
+            string memberName = textBoxName.Text.Trim();
+            updatingAidCode = true;
+            if (memberName == "")
+            {
+                textBoxAidCode.Text = "";
+            }
+            else
+            {
+                textBoxAidCode.Text = MakeAidCode(memberName);
+            }
+            updatingAidCode = false;
+        }
+
+        private void textBoxAidCode_TextChanged(object sender, EventArgs e)
+        {
+            if (!updatingAidCode)
+            {
+                aidCodeEdited = textBoxAidCode.Text.Trim() != "";
+            }
+        }
+
+        /// <summary>
+        /// 按姓名生成助记码，最长 20 个字符
+        /// </summary>
+        private static string MakeAidCode(string memberName)
+        {
+            string aidCode = ClassData.MakeSpellCode(memberName, false, false, true);
+            if (aidCode.Length > 20)
+            {
+                aidCode = aidCode.Substring(0, 20);
+            }
+            return aidCode;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string memberName = textBoxName.Text.Trim();
@@ -82,10 +128,11 @@
                 return;
             }
             string memberLevel = comboBoxLevel.Text;
-            string aidCode = ClassData.MakeSpellCode(memberName, false, false, true);
-            if (aidCode.Length > 20)
+            // 助记码可由收银员修改，留空时按姓名生成
+            string aidCode = textBoxAidCode.Text.Trim();
+            if (aidCode == "")
             {
-                aidCode = aidCode.Substring(0, 20);
+                aidCode = MakeAidCode(memberName);
             }
             // 新会员没有积分，会员卡没有到期日
             if (ClassStaticData.MemberBaseInfo.Add(memberID, memberName, "", "", comboBoxSex.Text, "", DateTime.Today, dateTimePickerBirthday.Value.Date,
